Seven scenarios in TestAutomationCatalog each write out the same opening by hand: wait for the main menu, log, reset the settings to defaults, turn the tutorial off, then set one value after another. What distinguishes a scenario is buried in that repetition, and a step forgotten in a new scenario would let an earlier run's values leak in.

The shared opening should exist once, so that each scenario states only the settings it changes. The settings, their values and order, the log texts and the points where the service is awaited must stay as they are.

Every scenario that changes settings begins the same way. It waits for MainMenuScreen, logs a "Configuring game settings for ..." line, calls SetDefaultGameSettings, sets GameSettings/Game/TutorialMode to None, and then issues a run of SetGameSetting calls. This happens in RunQuickTest, RunComplexTest, RunSlowAITest, RunCrowdedTest, RunBattleTest, RunFactionFastTest and LaunchGenerationScenario.

The repetition is more than untidy, because the order of those steps carries meaning. The defaults have to be applied before the individual settings: done later they would wipe the specific values, and left out they would let values from an earlier scenario carry over. Today that rule is explained in comments in RunQuickTest only, while the other six copies depend on someone having copied it correctly.

The real content of a scenario is a short list of path and value pairs plus a name for the log. So I move the opening into one private coroutine, ConfigureGameSettings, which takes a description and a table of settings. The callers keep the table and nothing else of the sequence.

For the table I choose a two-dimensional string array. A Dictionary would read much the same, but it gives no promise about enumeration order, and here the order of the yields is the order of the actions. A flat params list of alternating paths and values would keep the order, yet a missing entry would shift every later pair without the compiler noticing. With string[,] each row must have the same length, so a row without its value does not compile.

I also consider a helper that takes the competitor count as its own parameter, since every scenario sets it. RunSlowAITest speaks against that: it sets GameSpeed and AnimationSpeedMultiplier before CompetitorCount, while the others set CompetitorCount right after TutorialMode. A dedicated parameter would reorder one of them. I don't know whether the test service cares about the order, so I leave it alone. TutorialMode is different, since it comes first with the value None in all seven places, and it belongs in the helper.

WaitUntilReady needs a decision of its own. Six of the scenarios call it just before waiting for the main menu, but LaunchGenerationScenario goes straight to WaitForWindow; the code that runs it has probably waited already. If the helper included WaitUntilReady, each generation run would gain a step it does not have now. I therefore leave that call in the six scenarios and start the helper at WaitForWindow, which is the first step all seven share.

The log lines need care because they are not all built alike. Four of the scenarios with fixed names and the battle test pass a plain string with an empty argument array, whereas the faction and generation scenarios pass placeholders with arguments. The helper logs "Configuring game settings for {0}" with the description as the argument, which is the form the faction scenario already relies on. The words after that prefix come from the caller, so the texts come out the same.

RunSlowAITest shows the effect on the actions. At present it waits for the menu, logs "Configuring game settings for Slow AI test", resets, and sets TutorialMode None, GameSpeed Fast, AnimationSpeedMultiplier 4, CompetitorCount 12, GalaxySize Huge and GalaxyShape Random, in that order. With the helper, the first four steps come from ConfigureGameSettings and the loop then walks five rows, from GameSpeed Fast to GalaxyShape Random. The service receives the same six settings in the same sequence.

The generation scenario is the most demanding case for the log. Take competitors "2", size "Tiny", shape "Random" and density "Random". The present line reads "Configuring game settings for galaxy generation: Competitors=2, Galaxy Size=Tiny, GalaxyShape=Random, GalaxyDensity=Random". Under the new lines string.Format builds everything from "galaxy generation:" onwards and the helper puts the prefix in front, so the result is identical, including the uneven spacing in "Galaxy Size". For the faction scenario, "FactionSophons" becomes the description "Faction(FactionSophons) test" and again yields the present text.

Yielding an IEnumerator from another coroutine is nothing new here. The lines following several of these openings already do so with ConfigureRandomFactions, and the same scheduler handles the new helper. The nesting goes one level deeper for the settings steps. Whether the runner spends an extra frame on entering a nested coroutine is something I can't settle from these lines; if it does, it is a frame before the lobby opens, where no scenario here measures anything.

RunSlowAITest sets CompetitorCount to 12 but calls ConfigureRandomFactions(8). That may be deliberate or a slip, but it is a question about what the scenario should cover, not about duplication. The two numbers stay as they are, and with the settings gathered in a table the difference is at least easier to notice. For the same reason I do not fold the random factions into the helper: the battle scenario assigns its factions one slot at a time and the faction scenario overwrites slot 0 afterwards.

The comments have to follow the code. The explanation of why SetDefaultGameSettings comes first moves to the helper, where it now holds for every caller. The comment at the top of RunQuickTest speaks of the service being ready and MainMenuScreen being shown, and only the first half is still done in that method, so I reword it to say that the helper waits for the menu. The helper's summary states that rows are applied in order and that waiting for the service is left to the caller.

These members are themselves the functional tests, so no separate suite suggests itself, but a check against a recording ITestAutomationService would be worthwhile. It should pin the full sequence of calls for RunSlowAITest, because its order departs from the others, and for one generation run, because it must not call WaitUntilReady inside the scenario. It should also compare the logged line for a faction run with the expected text in full.

One behaviour at the edge is worth stating: an empty table is valid and simply leaves the defaults with the tutorial off, since the loop runs up to GetLength(0). No scenario does that today. A future one that wants plain defaults can pass no rows and still get the reset, which is the step most easily forgotten when the block is copied by hand.

@@ -43,18 +43,14 @@
     public static IEnumerator RunQuickTest()
     {
         ITestAutomationService testService = Services.GetService<ITestAutomationService>();
-        // Settings are applied only after the service is ready and MainMenuScreen is shown; every
-        // scenario that changes settings keeps this order.
+        // Settings are applied only after the service is ready; ConfigureGameSettings then waits
+        // for MainMenuScreen itself.
         yield return testService.WaitUntilReady();
-        yield return testService.WaitForWindow("MainMenuScreen");
-        Jenkins.Log("Configuring game settings for Quick test", new object[0]);
-        // SetDefaultGameSettings runs before the individual SetGameSetting calls, so values left
-        // by an earlier scenario do not carry over, and the specific settings then override the
-        // defaults.
-        yield return testService.SetDefaultGameSettings();
-        yield return testService.SetGameSetting("GameSettings/Game/TutorialMode", "None");
-        yield return testService.SetGameSetting("GameSettings/Game/CompetitorCount", "4");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxyShape", "Random");
+        yield return ConfigureGameSettings("Quick test", new string[,]
+        {
+            { "GameSettings/Game/CompetitorCount", "4" },
+            { "GameSettings/Galaxy/GalaxyShape", "Random" }
+        });
         // The slot count matches CompetitorCount, so all four competitors get FactionRandom.
         yield return ConfigureRandomFactions(4);
         // The lobby is opened with slot 0 here, and RunAutotestSession makes the same
@@ -72,13 +68,12 @@
     {
         ITestAutomationService testService = Services.GetService<ITestAutomationService>();
         yield return testService.WaitUntilReady();
-        yield return testService.WaitForWindow("MainMenuScreen");
-        Jenkins.Log("Configuring game settings for Complex test", new object[0]);
-        yield return testService.SetDefaultGameSettings();
-        yield return testService.SetGameSetting("GameSettings/Game/TutorialMode", "None");
-        yield return testService.SetGameSetting("GameSettings/Game/CompetitorCount", "12");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxySize", "Huge");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxyShape", "Random");
+        yield return ConfigureGameSettings("Complex test", new string[,]
+        {
+            { "GameSettings/Game/CompetitorCount", "12" },
+            { "GameSettings/Galaxy/GalaxySize", "Huge" },
+            { "GameSettings/Galaxy/GalaxyShape", "Random" }
+        });
         yield return ConfigureRandomFactions(12);
         yield return RunAutotestSession(200, false, true, 3f);
     }
@@ -92,15 +87,14 @@
     {
         ITestAutomationService testService = Services.GetService<ITestAutomationService>();
         yield return testService.WaitUntilReady();
-        yield return testService.WaitForWindow("MainMenuScreen");
-        Jenkins.Log("Configuring game settings for Slow AI test", new object[0]);
-        yield return testService.SetDefaultGameSettings();
-        yield return testService.SetGameSetting("GameSettings/Game/TutorialMode", "None");
-        yield return testService.SetGameSetting("GameSettings/Game/GameSpeed", "Fast");
-        yield return testService.SetGameSetting("GameSettings/Game/AnimationSpeedMultiplier", "4");
-        yield return testService.SetGameSetting("GameSettings/Game/CompetitorCount", "12");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxySize", "Huge");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxyShape", "Random");
+        yield return ConfigureGameSettings("Slow AI test", new string[,]
+        {
+            { "GameSettings/Game/GameSpeed", "Fast" },
+            { "GameSettings/Game/AnimationSpeedMultiplier", "4" },
+            { "GameSettings/Game/CompetitorCount", "12" },
+            { "GameSettings/Galaxy/GalaxySize", "Huge" },
+            { "GameSettings/Galaxy/GalaxyShape", "Random" }
+        });
         yield return ConfigureRandomFactions(8);
         yield return RunAutotestSession(100, true, false, 10f);
     }
@@ -172,17 +166,16 @@
     {
         ITestAutomationService testService = Services.GetService<ITestAutomationService>();
         yield return testService.WaitUntilReady();
-        yield return testService.WaitForWindow("MainMenuScreen");
-        Jenkins.Log("Configuring game settings for Crowded test", new object[0]);
-        yield return testService.SetDefaultGameSettings();
-        yield return testService.SetGameSetting("GameSettings/Game/TutorialMode", "None");
-        yield return testService.SetGameSetting("GameSettings/Game/CompetitorCount", "12");
-        yield return testService.SetGameSetting("GameSettings/Game/GameSpeed", "Fast");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxySize", "Tiny");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxyShape", "Ovoid");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/EmpireSpawnMethod", "Clustered");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/ConnectivityDensity", "High");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/MinorFactionsQuantity", "High");
+        yield return ConfigureGameSettings("Crowded test", new string[,]
+        {
+            { "GameSettings/Game/CompetitorCount", "12" },
+            { "GameSettings/Game/GameSpeed", "Fast" },
+            { "GameSettings/Galaxy/GalaxySize", "Tiny" },
+            { "GameSettings/Galaxy/GalaxyShape", "Ovoid" },
+            { "GameSettings/Galaxy/EmpireSpawnMethod", "Clustered" },
+            { "GameSettings/Galaxy/ConnectivityDensity", "High" },
+            { "GameSettings/Galaxy/MinorFactionsQuantity", "High" }
+        });
         yield return ConfigureRandomFactions(12);
         yield return RunAutotestSession(49, false, true, 3f);
     }
@@ -196,13 +189,12 @@
     {
         ITestAutomationService testService = Services.GetService<ITestAutomationService>();
         yield return testService.WaitUntilReady();
-        yield return testService.WaitForWindow("MainMenuScreen");
-        Jenkins.Log("Configuring game settings for Battle test", new object[0]);
-        yield return testService.SetDefaultGameSettings();
-        yield return testService.SetGameSetting("GameSettings/Game/TutorialMode", "None");
-        yield return testService.SetGameSetting("GameSettings/Game/CompetitorCount", "10");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxySize", "Huge");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxyShape", "Ovoid");
+        yield return ConfigureGameSettings("Battle test", new string[,]
+        {
+            { "GameSettings/Game/CompetitorCount", "10" },
+            { "GameSettings/Galaxy/GalaxySize", "Huge" },
+            { "GameSettings/Galaxy/GalaxyShape", "Ovoid" }
+        });
         // Sets the option stored under the path that BattleSetupNotificationWindow exposes as
         // WatchSpaceBattleToggleRegistryPath to True before the session starts.
         yield return testService.SetGameOption((string)BattleSetupNotificationWindow.WatchSpaceBattleToggleRegistryPath, "True");
@@ -286,6 +278,31 @@
     }
 
     /// <summary>
+    /// Common opening of every scenario that changes settings: waits for MainMenuScreen, logs the
+    /// description, restores the defaults, turns the tutorial off, then applies the settings rows
+    /// in order. Each row holds a setting path and its value. Waiting until the service is ready
+    /// is left to the caller.
+    /// </summary>
+    private static IEnumerator ConfigureGameSettings(string description, string[,] settings)
+    {
+        ITestAutomationService testService = Services.GetService<ITestAutomationService>();
+        yield return testService.WaitForWindow("MainMenuScreen");
+        Jenkins.Log("Configuring game settings for {0}", new object[]
+        {
+            description
+        });
+        // SetDefaultGameSettings runs before the individual SetGameSetting calls, so values left
+        // by an earlier scenario do not carry over, and the specific settings then override the
+        // defaults.
+        yield return testService.SetDefaultGameSettings();
+        yield return testService.SetGameSetting("GameSettings/Game/TutorialMode", "None");
+        for (int index = 0; index < settings.GetLength(0); index++)
+        {
+            yield return testService.SetGameSetting(settings[index, 0], settings[index, 1]);
+        }
+    }
+
+    /// <summary>
     /// Shared play-and-verify sequence. numTurns and turnDuration go straight to LaunchAutoTurn,
     /// and skipIntro chooses between WaitForMainTurnAndSkipCutscene and WaitForMainTurn.
     /// checkPerformance gates only RunPerformanceTest; the screen checks, quicksave and reload run
@@ -370,18 +387,14 @@
     {
         ITestAutomationService testService = Services.GetService<ITestAutomationService>();
         yield return testService.WaitUntilReady();
-        yield return testService.WaitForWindow("MainMenuScreen");
-        Jenkins.Log("Configuring game settings for Faction({0}) test", new object[]
-        {
-            factionName
-        });
-        yield return testService.SetDefaultGameSettings();
-        yield return testService.SetGameSetting("GameSettings/Game/TutorialMode", "None");
-        yield return testService.SetGameSetting("GameSettings/Game/CompetitorCount", "6");
-        yield return testService.SetGameSetting("GameSettings/Game/GameSpeed", "Fast");
-        yield return testService.SetGameSetting("GameSettings/Game/AnimationSpeedMultiplier", "4");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxySize", "Normal");
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxyShape", "Random");
+        yield return ConfigureGameSettings("Faction(" + factionName + ") test", new string[,]
+        {
+            { "GameSettings/Game/CompetitorCount", "6" },
+            { "GameSettings/Game/GameSpeed", "Fast" },
+            { "GameSettings/Game/AnimationSpeedMultiplier", "4" },
+            { "GameSettings/Galaxy/GalaxySize", "Normal" },
+            { "GameSettings/Galaxy/GalaxyShape", "Random" }
+        });
         // Order matters: ConfigureRandomFactions(6) would overwrite slot 0 if it ran after
         // SetSlotFaction.
         yield return ConfigureRandomFactions(6);
@@ -662,20 +675,14 @@
     private static IEnumerator LaunchGenerationScenario(string competitors, string galaxySize, string galaxyShape, string galaxyDensity)
     {
         ITestAutomationService testService = Services.GetService<ITestAutomationService>();
-        yield return testService.WaitForWindow("MainMenuScreen");
-        Jenkins.Log("Configuring game settings for galaxy generation: Competitors={0}, Galaxy Size={1}, GalaxyShape={2}, GalaxyDensity={3}", new object[]
-        {
-            competitors,
-            galaxySize,
-            galaxyShape,
-            galaxyDensity
-        });
-        yield return testService.SetDefaultGameSettings();
-        yield return testService.SetGameSetting("GameSettings/Game/TutorialMode", "None");
-        yield return testService.SetGameSetting("GameSettings/Game/CompetitorCount", competitors);
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxySize", galaxySize);
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxyShape", galaxyShape);
-        yield return testService.SetGameSetting("GameSettings/Galaxy/GalaxyDensity", galaxyDensity);
+        string description = string.Format("galaxy generation: Competitors={0}, Galaxy Size={1}, GalaxyShape={2}, GalaxyDensity={3}", competitors, galaxySize, galaxyShape, galaxyDensity);
+        yield return ConfigureGameSettings(description, new string[,]
+        {
+            { "GameSettings/Game/CompetitorCount", competitors },
+            { "GameSettings/Galaxy/GalaxySize", galaxySize },
+            { "GameSettings/Galaxy/GalaxyShape", galaxyShape },
+            { "GameSettings/Galaxy/GalaxyDensity", galaxyDensity }
+        });
         yield return testService.OpenLobbyAndWatchSessionOpening(0, false);
         yield return Cyrotor.Coroutine.WaitForSeconds(1f);
         // The session is taken from ISessionService before StartSession and cast to Session, and
